Each of the four submitters in RatingContext (feedback, missed-appointment reason, complaint, skipped rating) spells out the whole posting sequence for itself: build the request, attach the header, send, parse the response envelope. Three of them also repeat the same rule for an empty envelope. A fifth submission copied from these could easily drop the header step or treat an empty reply differently. The posting sequence and the empty-envelope rule should each be stated once and shared by all the submitters. Public signatures, URLs, payloads, return values and exceptions must stay as they are for existing callers.

The class has four methods that post something, and each one carries the whole conversation with the server in its own body. SubmitFeedBack, SumbitMissedAppointmentReason, SumbitComplain and SkipRatingItem all construct an HttpPostRequest, pass it through AddHeadeToRequest, hand it to PLainPost and run the returned string through JsonConvert. The only things that really differ are the URL, the payload and the type of Data inside the envelope. Everything else is the same sequence written four times with small differences in layout.

What bothers me is less the length than what the repetition hides. The AddHeadeToRequest step is a rule for every post in this class, and the header comment says so, but nothing in the code holds that rule in one place. If someone adds another submission and leaves the step out, the method still compiles and looks almost identical to its neighbours. The same goes for the null envelope: three methods return false for it through an identical conditional, but only one of them has a comment explaining why.

So I want two private helpers. The first, PostForEnvelope, takes a URL and a payload, does the full sequence and returns the NewBaseResponse with the requested Data type. The second, PostForFlag, calls the first with bool and turns a null envelope into false. SubmitFeedBack uses the first, because it hands the whole envelope back as object, and the three bool submitters use the second. Each public method is then reduced to the one thing it decides, namely where the post goes and with what.

I consider a single helper that always returns Data, but it does not fit SubmitFeedBack. That method returns the envelope itself, and its comment says callers must cast it to read status or data. Unwrapping it would change the public result, even though RatingActionsViewModel awaits the call and ignores what comes back. Two layers keep that difference explicit: one knows how to post, the other knows how to read a yes or no.

The get side stays out of this. The header comment says gets do not go through AddHeadeToRequest, so they do not share the sequence I am collecting. Folding them in would mean either a switch for the header or a second family of helpers, and it would raise questions about null bodies that have nothing to do with submitting. I would rather have the posts settled cleanly than stretch one abstraction over both directions.

The payload parameter of the helper is typed as object. SubmitFeedBack and SumbitComplain already pass an object to the HttpPostRequest constructor, so that call is known to compile. SumbitMissedAppointmentReason passes its DTO and SkipRatingItem passes a literal null, and both now arrive through the object parameter. This is only neutral if the constructor has one two-argument form taking object, which is probably the case. It is worth a quick look at HttpPostRequest to confirm there is no narrower overload that those two calls pick today.

Take SkipRatingItem with appointment id 42 and a reply body of {"Data":true}. Today the method formats 42 into SkipApointmentRateUrl, posts a null payload, parses a NewBaseResponse whose Data is true and returns true. With the helpers the same formatted URL and the same null go into PostForFlag, the envelope parses the same way and the result is again true. A body of {"Data":false} gives false on both sides.

The more interesting input is a body consisting of the JSON text null. JsonConvert returns a null envelope for it, and the conditional in each bool submitter yields false. In the new code PostForEnvelope returns that null and PostForFlag applies the same conditional, so SumbitComplain still reports false. SubmitFeedBack returns null for this body today, and it still does, because it bypasses the flag helper.

A C# null string from PLainPost is a different case from the JSON text null. DeserializeObject throws ArgumentNullException on a null argument, and none of the four submitters guards against that now. I keep it that way and let the exception pass through the helper. Turning it into false would make a missing body look like a refusal from the server, which is a change in behaviour that callers have not asked for.

The public methods stay async and await the helper, instead of returning its task directly. For SubmitFeedBack this is needed anyway, since a task of NewBaseResponse is not a task of object. For SkipRatingItem it means that a failure in string.Format still surfaces when the task is awaited, as it does now, and not at the moment of the call. GalteRiaMainPageViewModel awaits that call inside a try, so either way would be caught there, but there is no reason to shift the timing.

The comments have to move with the code. The header comment claims that every method deserializes the envelope itself, which stops being true once the submitters delegate, so it should say where posts are handled and where the null rule lives. The explanation that a null envelope counts the same as Data being false belongs on PostForFlag, where it covers all three methods. The remarks on the returned envelope in SubmitFeedBack and on the null body in SkipRatingItem still describe those methods and stay there.

A test should use a fake INetworkProvider that records the request and returns a chosen string. For each submitter it should pin down that the request carries the expected URL and payload and has been through the header step, and that a true flag, a false flag and the text null give true, false and false from the bool methods. For SubmitFeedBack it should check that the result is still a NewBaseResponse and not just its Data. One case with a null string should hold the ArgumentNullException in place, so that nobody softens it by accident later.

@@ -1,9 +1,10 @@
 /*
  * Reads and submits appointment ratings, feedback, missed-appointment reasons and complaints.
- * Every method fetches the raw body as a string through NetworkProvider and deserializes the
- * NewBaseResponse envelope itself. Posts go through AddHeadeToRequest first; gets do not. The bool
- * submitters report a null envelope as false, and GetLatestAppointementList returns null when the
- * body is null.
+ * Every response arrives as a raw string from NetworkProvider and is deserialized here into the
+ * NewBaseResponse envelope. All posts go through PostForEnvelope, which calls AddHeadeToRequest
+ * first; gets build and parse their own request without it. The bool submitters use PostForFlag,
+ * which reports a null envelope as false, and GetLatestAppointementList returns null when the body
+ * is null.
  */
 using AutoMapper;
 using CustomActions.Common;
@@ -27,6 +28,28 @@
         {
         }
 
+        // The one place that posts: builds the request, adds the header, sends it and parses the
+        // reply. The result is null when the body is the JSON literal null.
+        private async Task<NewBaseResponse<T>> PostForEnvelope<T>(string url, object payload)
+        {
+            HttpPostRequest request = new HttpPostRequest(url, payload);
+
+            request = await AddHeadeToRequest(request);
+            string result = await NetworkProvider.PLainPost(request);
+
+            return JsonConvert.DeserializeObject<NewBaseResponse<T>>(result);
+        }
+
+        // For submissions that the server answers with a plain yes or no.
+        private async Task<bool> PostForFlag(string url, object payload)
+        {
+            NewBaseResponse<bool> result = await PostForEnvelope<bool>(url, payload);
+
+            // A body that deserializes to null is reported as false, the same as a server reply
+            // whose Data is false.
+            return result != null ? result.Data : false;
+        }
+
         public async Task<LatestAppointement> GetRatingReservation(int appointmentId)
         {
             HttpGetRequest request = new HttpGetRequest(string.Format(URI.GetRateTopics, appointmentId));
@@ -41,40 +64,19 @@
 
         public async Task<object> SubmitFeedBack(object Payload)
         {
-            HttpPostRequest request = new HttpPostRequest(URI.SubmitFeedBack, Payload);
-
-            request = await AddHeadeToRequest(request);
-            string result = await NetworkProvider.PLainPost(request);
-
             // The whole envelope is returned as object, so callers must cast it to read status or
             // data.
-            return JsonConvert.DeserializeObject<NewBaseResponse<object>>(result);
+            return await PostForEnvelope<object>(URI.SubmitFeedBack, Payload);
         }
 
         public async Task<bool> SumbitMissedAppointmentReason(MissedAppointmentReasonDTO requestModel)
         {
-            HttpPostRequest request = new HttpPostRequest(URI.MissedApointmentReasonUrl, requestModel);
-
-            request = await AddHeadeToRequest(request);
-
-            NewBaseResponse<bool> result =
-                         JsonConvert.DeserializeObject<NewBaseResponse<bool>>(await NetworkProvider.PLainPost(request));
-
-            // A body that deserializes to null is reported as false, the same as a server reply
-            // whose Data is false.
-            return result != null ? result.Data : false;
+            return await PostForFlag(URI.MissedApointmentReasonUrl, requestModel);
         }
 
         public async Task<bool> SumbitComplain(object requestModel)
         {
-            HttpPostRequest request = new HttpPostRequest(URI.SubmitComplainUrl, requestModel);
-
-            request = await AddHeadeToRequest(request);
-
-            NewBaseResponse<bool> result =
-                         JsonConvert.DeserializeObject<NewBaseResponse<bool>>(await NetworkProvider.PLainPost(request));
-
-            return result != null ? result.Data : false;
+            return await PostForFlag(URI.SubmitComplainUrl, requestModel);
         }
 
         public async Task<List<LatestAppointement>> GetLatestAppointementList(string userId)
@@ -96,14 +98,7 @@
         public async Task<bool> SkipRatingItem(int AppointmentId)
         {
             // The appointment id goes in the URL and the body is null.
-            HttpPostRequest request = new HttpPostRequest(string.Format(URI.SkipApointmentRateUrl, AppointmentId), null);
-
-             request = await AddHeadeToRequest(request);
-
-            NewBaseResponse<bool> result =
-                         JsonConvert.DeserializeObject<NewBaseResponse<bool>>(await NetworkProvider.PLainPost(request));
-
-            return result != null ? result.Data : false;
+            return await PostForFlag(string.Format(URI.SkipApointmentRateUrl, AppointmentId), null);
         }
     }
 }
